A hippie keeps attacking the enemy it picked first until that enemy dies. It has no way to turn on a civilian or clown that walks right up to it, so it can chase someone across the block and ignore an enemy at point blank. I want an opt-in setting that lets a fighting hippie switch to an enemy that is clearly closer than its current target. Two things are needed: a margin, so that two enemies at about the same distance do not make it flip back and forth, and a spacing between checks. Left unset, hippies must behave exactly as they do today.

Today `Fight` starts with a nested check on `Target`. If the target's ped is usable and not dead, the method returns at once. Only when there is no target, or the old one is gone, does it set `Target` to null and scan `Civvie.All` and `Clown.All` for the nearest enemy. Those are the usable, living ones not in a sequence. It then issues `Ped.Task.FightAgainst` and sets `AlwaysKeepTask`. So a choice made once holds for the whole life of the target. Distance counts only at the moment of choosing. A hippie that picked a clown at twenty metres keeps shooting at it while a civilian stands next to it. For a mod where groups brawl in the street, that is the obvious awkward spot.

The simplest reading of the wish would be to drop the early return and always take the nearest enemy. I don't want that. On every pass where the nearest enemy changes, `FightAgainst` would be issued again. Two enemies at nearly the same distance would make the hippie swap tasks again and again as they move. I also can't change the default behaviour. `ClownMod` drives `Update` every tick, and the tests set hippies up and call `Fight` expecting today's picks. So the feature must be off by default and have a threshold.

I'll add two public statics next to `maxHippies`, in the same lower camel case, so `ClownMod` or a config reader can set them the way it already sets `maxHippies`. The first is `retargetMargin`, in metres on the ground plane, since all distances here use `Vector3.Distance2D`. At 0 or below it means "keep the target until it dies". The second is `retargetInterval`, in milliseconds, the least time between two checks while the current target is alive. Each hippie needs its own schedule, so a private instance field `nextRetarget` holds the game time of the next allowed check.

The check lives in a small private helper, `RetargetDue`. It returns false straight away when `retargetMargin` is not above 0. Otherwise it compares `Game.GameTime` with `nextRetarget`, and when the time has come it moves the schedule forward by `retargetInterval` and returns true. The order matters. With the margin at its default of 0 the helper never reads the game clock. The keep-target path then costs what it costs today and returns at the same point. `Game` already comes from the GTA library the file uses through `Game.Player`, so no new import is needed.

In `Fight` the nested usable-and-alive test stays as it is, but its innermost branch changes. When the target is alive and no check is due, it returns as before. When a check is due, it sets a local `keeping` flag and falls through to the scan. `Target = null` now runs only when `keeping` is false. A live target must survive the scan, because the scan may decide to keep it. The distance to the current target is measured once, before the loops, from `Target.Ped.Position` to `Ped.Position`. It is the same measure the loops use for candidates.

The two scan loops stay unchanged. The comment about civilians winning a tie under the strict `<` is still true. The current target is itself one of the candidates if it is still usable, alive and not sequenced. If it comes out nearest, `nearest == Target`, and the hippie keeps it without issuing a new task. If it has become sequenced, it drops out of the scan, and the nearest other enemy is compared against its measured distance as usual.

After the loops, when `keeping` is set, the method returns if nothing was found, if the nearest is the current target, or if `current - closest` is not greater than `retargetMargin`. The `<=` is deliberate. An enemy closer by exactly the margin is not enough to switch, which gives the hysteresis. Otherwise the existing block runs: `Target = nearest`, `FightAgainst`, `AlwaysKeepTask`. I also reschedule `nextRetarget` there when the margin is above 0, so a freshly chosen target gets a full interval before it is questioned. That matters most for the path where the hippie had no target and just picked one. Without it, the first check could come on the next tick.

An example with the margin at 5. The hippie is at the origin, its live target a clown at (20, 0, 0), a civilian at (10, 0, 0), and a check is due. Today `Fight` returns at once and the clown stays the target. With the new lines, `current` is 20 and `closest` is 10. The difference is 10, which is more than 5, so the target becomes the civilian and `FightAgainst` is issued for it. Move the civilian to (16, 0, 0) and the difference is 4. That is not more than 5, so the clown stays and no task is issued.

The same setup with the margin left at 0 gives today's result. `RetargetDue` returns false, the method returns before the scan, and the clown stays. When there is no live target, the flow also matches today. `Target` is cleared, the scan runs, and either a new target is set or `Target` stays null. The one extra step on that path is the reschedule, and it only runs when the margin is above 0. So `Update`, the spawn sequence and `Kill` need nothing new. `Update` still calls `Fight` on each pass once the run is over.

Some edge cases. A `retargetInterval` of 0 or below means a check on every pass while a target lives. That works, though it brings back the per-tick scan. A negative margin counts as off, like 0. Because `nextRetarget` starts at 0, the first check for a hippie that somehow already has a target is due at once. Normally the pick path sets the schedule first. The scan only covers civilians and clowns, never other hippies, so retargeting cannot turn a hippie on its own side. The hippie's own `Sequenced` flag still keeps `Fight` from running during the run, since `Update` only calls it in the non-sequenced branch.

The comparison of `nearest` and `Target` is by reference on the `Fighter` objects. That is right here, because the lists hold one object per ped. `Target`, `Ped` and `Sequenced` probably come from `Fighter`, since the file uses them without declaring them. Their use in the new lines matches how they are used already. `Civvie` and `Clown` probably have similar fight loops, and whether they should get the same option is a separate question. This file's behaviour does not depend on it.

The header comment says that `Fight` picks the nearest enemy. It should now say that the pick is kept while the target lives, unless the margin is set. The comment at the top of `Fight` also needs rewording, because keeping the target is no longer unconditional. Both get reworded. The new fields and the helper get summaries in the style already used on `Update` and `Kill`.

A test should cover three things. First, with the default margin a hippie with a live clown target keeps it when a civilian is placed closer. Second, with the margin at 5 and a check due, it switches to a civilian that is 10 metres closer but not to one that is 4 metres closer. Third, while a check is not yet due, it keeps its target no matter how close another enemy comes. A fourth case can assert that a target which dies is replaced as today, whatever the margin is.

@@ -2,8 +2,9 @@
  * Spawns one hippie, male or female, armed with a machine pistol, and sends it running to a
  * sidewalk point between the player and its spawn. Update follows the same cycle as Clown.Update
  * without the random dance: it waits out the run, then fights. Fight picks the nearest civilian or
- * clown that is not still in a sequence, from Civvie.All and Clown.All. Clown.Fight scans
- * Hippie.All in turn.
+ * clown that is not still in a sequence, from Civvie.All and Clown.All, and keeps it while it
+ * lives; with retargetMargin above 0 it checks every retargetInterval milliseconds for one that is
+ * closer by more than that margin and switches to it. Clown.Fight scans Hippie.All in turn.
  */
 using GTA;
 using GTA.Math;
@@ -14,6 +15,22 @@
     public class Hippie : Fighter {
         public static List<Hippie> All = new List<Hippie>();
         public static int maxHippies = 10;
+
+        /// <summary>
+        /// How much closer, in metres on the ground plane, another civilian or clown must be than
+        /// the current target before a fighting hippie switches to it. At 0 or below a hippie keeps
+        /// its target until that target's ped is unusable or dead.
+        /// </summary>
+        public static float retargetMargin = 0;
+
+        /// <summary>
+        /// Least time in milliseconds between two checks for a closer target while the current one
+        /// is still alive. Only used when retargetMargin is above 0.
+        /// </summary>
+        public static int retargetInterval = 1000;
+
+        // Game time at which this hippie may next look for a closer target.
+        private int nextRetarget = 0;
 
         public Hippie(Vector3 position, RelationshipGroup group) {
             // One r.Next(0, 2) roll picks the model; a result above 0 gives the male one.
@@ -98,13 +115,20 @@
         }
 
         public void Fight() {
-            // The current target is kept while its ped is usable and alive.
+            // The current target is kept while its ped is usable and alive, unless a check for a
+            // closer one is due; then the scan runs and the target is only given up below.
+            bool keeping = false;
             if (Target != null)
                 if (ClownMod.Usable(Target.Ped))
-                    if (!Target.Ped.IsDead)
-                        return;
-
-            Target = null;
+                    if (!Target.Ped.IsDead) {
+                        if (!RetargetDue())
+                            return;
+                        keeping = true;
+                    }
+
+            float current = keeping ? Vector3.Distance2D(Target.Ped.Position, Ped.Position) : 0;
+            if (!keeping)
+                Target = null;
             Fighter nearest = null;
             float closest = float.MaxValue;
 
@@ -133,11 +157,37 @@
                 }
             }
 
+            // A live target is only dropped for a different fighter that is closer by more than
+            // retargetMargin, so two enemies at about the same distance do not swap back and forth.
+            if (keeping) {
+                if (nearest == null || nearest == Target)
+                    return;
+                if (current - closest <= retargetMargin)
+                    return;
+            }
+
             if (nearest != null) {
                 Target = nearest;
                 Ped.Task.FightAgainst(nearest.Ped);
                 Ped.AlwaysKeepTask = true;
-            }
+                // A fresh target gets a full interval before it is questioned.
+                if (retargetMargin > 0)
+                    nextRetarget = Game.GameTime + retargetInterval;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when retargetMargin is above 0 and retargetInterval has passed since the
+        /// last check, and schedules the next check; returns false otherwise.
+        /// </summary>
+        private bool RetargetDue() {
+            if (retargetMargin <= 0) return false;
+
+            int now = Game.GameTime;
+            if (now < nextRetarget) return false;
+
+            nextRetarget = now + retargetInterval;
+            return true;
         }
 
         /// <summary>
